Tasks that talk to the updater service can only be given one address for it. When no client comes back for that address, the task fails straight away, even if the same service can also be reached at another address the deployment already knows. A task should be able to name further store entries holding alternate addresses, tried in order after the configured one, with the same certificate, identity settings, credentials and retry choice. Entries with no stored value should simply be passed over. Tasks that name no alternates must behave exactly as they do now, including the failure message.

GetUpdaterClient makes a single request. It packs one updater address into UpdaterRestClientParameters, asks SharedResourceProvider for an UpdaterRestClientResource, and returns its Client, or throws when that Client is null. The null case is therefore an expected outcome: the provider has answered, but there is no usable client behind the answer. Today that outcome is final, because the class has nowhere to hold a second address and the method has nothing else to ask for.

The need belongs in this base class, since it is what turns store keys into connection parameters. The tasks that install, poll, uninstall and validate all call GetUpdaterClient with retry on, and the one that prepares and uploads a bundle calls it with retry off. If each of them caught the failure and tried another address by itself, the same resolving of keys would be repeated outside the class that owns it. Keeping it here also means the signature of GetUpdaterClient does not move, so those calls compile and read as before.

For the constructor I take a trailing params array of store keys. It holds keys rather than addresses because that is the convention here: values are read only when the client is asked for. A params array also suits existing derived tasks, because leaving it out yields an empty array and their base calls stay valid. A single optional string would need a null default and a decision about nullable annotations that these lines do not settle, and it would stop at one alternate for no good reason.

The order matters. The configured address is always asked first, on the same line as now, and the alternates are considered only while Client is null. I do not merge all addresses into one list, because the configured one is required while an alternate is optional, and treating them alike would blur that. So an alternate is read with GetAsOrDefault, and a null, empty or blank value is skipped. An alternate equal to the configured address is skipped too, as asking again with identical parameters gains nothing and could repeat a whole round of retries.

Take a task whose configured entry holds A and which names one alternate entry holding B. If the resource for A has a null Client, the present lines throw "Failed to connect to the Cyleno Updater service" immediately. With the new lines the loop reads B, builds parameters that differ only in the address, and returns the client for B if there is one. If B also gives null, the same exception with the same text is thrown. If A gives a client, the loop breaks before B is even read from the store.

Now take the same task with nothing stored under the alternate key. The read gives null, the loop continues, clientResource is still the one for A, and its null Client leads to the same exception as today. A task that names no alternates never enters the loop body at all, so its one request and its result are what they are now.

I deliberately react only to a null Client and not to exceptions. If the provider throws, the exception leaves the method just as it does now, and no alternate is tried. Catching broadly here would risk hiding a cancellation or a bad setting behind a second attempt. The cancellation token goes into every request. The cost is time: with retry on, each address probably runs through its own retries, so a task with alternates can take longer to fail.

Two assumptions need stating. The alternates must lead to the same service, because the thumbprint and credentials are reused and because a bundle uploaded through one address has to be found through another; the constructor comment says so. The provider probably tells resources apart by their parameters, and that still has to be checked: if it went by resource type alone, the second request could hand back the first resource and the alternate would have no effect.

Tests should use a fake provider that records the parameters it receives. They should pin down that a working configured address produces one request, that a null Client moves on to the alternates in the order given, that blank and repeated addresses produce no request, and that the exception text is unchanged when every address fails. One more should confirm that an exception from the provider is not swallowed. The header and field comments also need a touch, since they speak of one key per field and one client request.

@@ -2,7 +2,9 @@
  * Base for tasks that call the updater REST service. Its constructor only keeps store key names.
  * GetUpdaterClient later resolves those keys to values from the task store, packs them with the
  * caller's retry choice into UpdaterRestClientParameters, and asks the context's shared resource
- * provider for a client resource. Derived tasks call it from DoStartAsync or from their helpers.
+ * provider for a client resource. When that resource has no client, the alternate updater addresses
+ * named by the derived task, if any, are asked for in turn. Derived tasks call it from DoStartAsync
+ * or from their helpers.
  */
 using System;
 using System.Threading;
@@ -19,8 +21,8 @@
 internal abstract class UpdaterClientTaskBase : DeploymentTaskBase
 {
     /// <summary>
-    /// Every field holds a store key, not a value; _identityServiceUrl also holds the key passed in
-    /// as identityServiceUrlKey.
+    /// Every field holds a store key, not a value, and _alternateUpdaterServiceUrlKeys holds several;
+    /// _identityServiceUrl also holds the key passed in as identityServiceUrlKey.
     /// </summary>
     private readonly string _updaterServiceUrlKey;
 
@@ -33,6 +35,16 @@
 
     private readonly string _passwordKey;
 
+    private readonly string[] _alternateUpdaterServiceUrlKeys;
+
+    /// <summary>
+    /// Keeps the store keys; no value is read before <see cref="GetUpdaterClient"/> is called.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="alternateUpdaterServiceUrlKeys"/> name further addresses of the same updater
+    /// service, in the order they are to be tried. They share the certificate thumbprint, identity
+    /// service settings and credentials of the configured address.
+    /// </remarks>
     public UpdaterClientTaskBase(Guid guid,
                                  IContextAccessor ctxAccessor,
                                  string identityServiceUrlKey,
@@ -40,7 +52,8 @@
                                  string updaterServiceUrlKey,
                                  string updaterCertificateThumbprintKey,
                                  string userNameKey,
-                                 string passwordKey)
+                                 string passwordKey,
+                                 params string[] alternateUpdaterServiceUrlKeys)
         : base(guid, ctxAccessor)
     {
         _identityServiceUrl = identityServiceUrlKey;
@@ -49,6 +62,7 @@
         _updaterCertificateThumbprintKey = updaterCertificateThumbprintKey;
         _userNameKey = userNameKey;
         _passwordKey = passwordKey;
+        _alternateUpdaterServiceUrlKeys = alternateUpdaterServiceUrlKeys;
     }
 
     protected async Task<ICylenoUpdaterClient> GetUpdaterClient(ITaskSharedStore store, ITaskContext context, bool withRetry, CancellationToken ct)
@@ -66,11 +80,30 @@
 
         var clientParameters = new UpdaterRestClientParameters(updaterServiceUrl, updaterCertificateThumbprint, identityServiceUrl, identityServiceCertificateThumbprint, userName, password, withRetry);
 
-        // The resource is requested with the parameter object and the cancellation token; its
-        // Client may still be null.
+        // The configured address is always asked for first, with the parameter object and the
+        // cancellation token; the resource's Client may still be null.
         var clientResource = await context.SharedResourceProvider.Get<UpdaterRestClientResource>(clientParameters, ct);
 
-        // A null client becomes a plain Exception, so callers never get null back.
+        // Only a null Client leads on to the alternates; an exception from the provider is not caught.
+        foreach (var alternateUrlKey in _alternateUpdaterServiceUrlKeys)
+        {
+            if (clientResource.Client is not null)
+            {
+                break;
+            }
+
+            // Skip an alternate that has no stored value or only repeats the configured address.
+            var alternateServiceUrl = store.GetAsOrDefault<string>(alternateUrlKey);
+            if (string.IsNullOrWhiteSpace(alternateServiceUrl) || alternateServiceUrl == updaterServiceUrl)
+            {
+                continue;
+            }
+
+            var alternateParameters = new UpdaterRestClientParameters(alternateServiceUrl, updaterCertificateThumbprint, identityServiceUrl, identityServiceCertificateThumbprint, userName, password, withRetry);
+            clientResource = await context.SharedResourceProvider.Get<UpdaterRestClientResource>(alternateParameters, ct);
+        }
+
+        // A null client after the last address becomes a plain Exception, so callers never get null back.
         return clientResource.Client ?? throw new("Failed to connect to the Cyleno Updater service");
     }
 }
